While the connection is healthy, the session keep-alive waits 60 seconds between pings. If ordinary requests start failing during that wait and the status drops to BadQuality, the wait carries on unchanged, so on a quiet client up to a minute can pass before the next ping tests the link. The 5-second pace should apply as soon as the quality drops. A drop must never push an already imminent ping further back, and a steady stream of bad responses must not keep postponing it. Reported statuses, the repeated-timeouts event and the two intervals stay as they are.

The keep-alive timer is one-shot, and at present only two places arm it: OnEnterAsync, with the 5 s interval, and the tail of OnSessionKeepAlive, once its request has returned. The choice between 60 s and 5 s is therefore made at a single moment per cycle, right after a ping. Whatever happens during the following wait has no influence on it.

Meanwhile OnResponseStatus receives status codes and turns the health ratio into Connected or BadQuality through Context.UpdateConnectionStatus. It never touches the timer. So the callback's comment that pings continue every 5 s during BadQuality holds only when the status is already bad at the moment a ping completes. If it turns bad a second later, the 60 s wait simply runs out.

Suppose a ping succeeds at second 0 with status Connected, so the timer is armed for 60 s. At second 20 a response drops health to 0.5. The present code reports BadQuality with 0.5 and does nothing else, and the next ping leaves at second 60. With the new code, 40 s of waiting remain, which is more than 5 s, so the timer is re-armed and the ping leaves at about second 25.

This matters because the keep-alive is probably the only regular traffic on an idle client. The health ratio can only move when responses arrive, so a user who stops working after one bad request keeps a BadQuality status, or misses a real outage, until the slow ping finally goes out.

The obvious fix is to call Change with 5 s from OnResponseStatus whenever the status is BadQuality. That is wrong in a subtle way: every further bad response would restart the 5 s wait, and a client sending a request each second over a poor link might never ping at all. It could also delay a ping that was only 2 s away.

I therefore compare against the time that is left. A Stopwatch restarts whenever the timer is armed, and the remaining wait is _keepAliveDueTime minus its elapsed time. The wait is cut only if more than 5 s remain. In the example above, a second bad response at second 21 finds about 4 s left and leaves the timer alone. Had the first drop come at second 57, with 3 s left, the ping would still leave at second 60.

The same rule covers the case where the timer has already fired and its request is still running. By then the elapsed time has reached the interval, give or take timer precision, so the remaining time is around zero or negative and nothing is re-armed. That preserves the guarantee that callbacks do not overlap, without a separate marker for a request in flight. This is why I prefer measuring the wait to merely checking whether the current interval is the slow one.

A race remains in the callback. After a success it reads the status from the context and then takes the lock to re-arm. If quality drops between those two steps, OnResponseStatus sees a wait that has already elapsed and does nothing, and the callback then arms 60 s from a stale reading. I close this with _isQualityBad, written under _keepAliveLock and checked under the same lock just before arming. Whichever side gets the lock second sees what the other did: either the callback finds the flag set, or the quality change finds a fresh 60 s wait and cuts it.

Reading Context.GetConnectionStatus inside the lock would avoid the extra field, but it would mean calling into the context while holding _keepAliveLock. The context probably has synchronisation of its own, and I don't want to create a lock order between the two. So that call stays outside the lock, and a successful ping still needs a Connected status from the context to earn the 60 s interval.

OnResponseStatus gets simpler along the way. Its three branches differ only in status and in the extra event, so I compute the status once from the 0.9 threshold, report it, adjust the keep-alive, and then post RestApiRepeatedTimeouts when health is below 0.1. Health 0.05 still reports BadQuality and then posts the event, 0.5 reports BadQuality only, and 0.95 reports Connected. Adjusting before posting means that any state change the event triggers finds the timer already settled.

Recovery needs no counterpart. When the status returns to Connected during a 5 s wait, the flag is cleared and the pending ping goes out as planned. If it succeeds, the callback picks 60 s itself. Stretching the wait early would save one request and would give up the confirmation that the link is really back.

On entry, the flag has to be cleared together with enabling the timer. I also move the health reset ahead of arming. If it stayed behind, a late bad response could set the flag and the reset would then return health to 1.0. Further successes might not count as a change, and the pings could stay at 5 s for no reason. Dispose likewise moves its interval reset under the lock, since the interval is now read from response threads as well.

The two intervals become TimeSpan values instead of millisecond integers, because they are now compared and assigned in several places and the repeated conversions would only obscure that. Their lengths remain 60 s and 5 s. The failure warning keeps its text. The debug line about switching intervals is now written after arming, and only when the timer was actually re-armed, so an exit during the request no longer logs a switch that never takes effect.

SessionManager builds this state with new ConnectedState(Context), and the constructor signature does not change. Tests should pin down four things: a drop early in a 60 s wait brings the ping forward to about 5 s later, a drop within the last 5 s leaves it where it was, repeated bad responses do not postpone it, and a drop while a ping is in flight neither starts a second ping nor leads to a 60 s wait. The thresholds deserve a check too, with the event posted only below 0.1.

@@ -3,10 +3,12 @@
  * request as a keep-alive: every 60 s while the status is Connected, and every 5 s otherwise or
  * after a failed request. Response status codes feed a connection quality helper, and its health
  * ratio sets the status to Connected or BadQuality. Below 0.1 it also posts a repeated-timeouts
- * event. A lock guards the keep-alive flag and the timer, so exit and dispose stop the callback
+ * event. A drop to BadQuality during a 60 s wait cuts the rest of that wait to at most 5 s.
+ * A lock guards the keep-alive flag, the timer and its interval, so exit and dispose stop the callback
  * from re-arming.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using static Communication.Common.Api.Requests.ResponseState;
@@ -22,10 +24,10 @@
 
 internal class ConnectedState : AbstractState, IDisposable
 {
-    /// <summary>Time [ms] to send a keep-alive request to the ModelApi.</summary>
-    private const int SESSION_KEEP_ALIVE_PING_DEFAULT_MS = 60000; // 1 minute = 60s = 60000ms
-    /// <summary>Time [ms] to send a keep-alive request to the ModelApi after a failed one.</summary>
-    private const int SESSION_KEEP_ALIVE_PING_FAST_MS = 5000; // 5 seconds = 5000ms
+    /// <summary>Time to wait before sending a keep-alive request to the ModelApi.</summary>
+    private static readonly TimeSpan SESSION_KEEP_ALIVE_PING_DEFAULT = TimeSpan.FromSeconds(60);
+    /// <summary>Time to wait before sending a keep-alive request after a failed one or during bad quality.</summary>
+    private static readonly TimeSpan SESSION_KEEP_ALIVE_PING_FAST = TimeSpan.FromSeconds(5);
     /// <summary>Percentage of Successful to Total request [0.0...1.0] which will trigger a bad connection quality warning.</summary>
     private const double TRIGGER_BAD_CONN_QUALITY_THRESHOLD = 0.9;
     /// <summary>Percentage of Timeout to Total request [0.0...1.0] which will trigger a repeated timeouts event.</summary>
@@ -34,7 +36,11 @@
     private readonly object _keepAliveLock = new();
     private Timer? _keepAliveTimer;
     private TimeSpan _keepAliveDueTime;
+    /// <summary>Measures how long the timer has been waiting since it was last armed.</summary>
+    private readonly Stopwatch _keepAliveWait = new();
     private bool _doKeepAlive;
+    /// <summary>Whether the latest quality change led to a status other than Connected.</summary>
+    private bool _isQualityBad;
     private readonly ConnectionQualityHelper _connectionQualityHelper;
 
     public ConnectedState(Context context) : base(context)
@@ -49,21 +55,22 @@
         await base.OnEnterAsync().ConfigureAwait(false);
         try
         {
+            // Restarts health at 1.0, so samples from an earlier connection do not count. Done
+            // before the timer starts, so they cannot affect its interval either.
+            _connectionQualityHelper.Reset(1.0);
             // The first keep-alive uses the 5 s interval. After that, the callback chooses the
-            // interval from each result.
-            _keepAliveDueTime = TimeSpan.FromMilliseconds(SESSION_KEEP_ALIVE_PING_FAST_MS);
-            Logger.Debug($"[{nameof(ConnectedState)}.{nameof(OnEnterAsync)}] Changing keep-alive timer -> {_keepAliveDueTime.TotalSeconds} seconds.");
+            // interval from each result, and a drop in quality can shorten a running wait.
+            Logger.Debug($"[{nameof(ConnectedState)}.{nameof(OnEnterAsync)}] Changing keep-alive timer -> {SESSION_KEEP_ALIVE_PING_FAST.TotalSeconds} seconds.");
             lock (_keepAliveLock)
             {
                 _doKeepAlive = true;
+                _isQualityBad = false;
                 // Created disarmed, then armed once with an infinite period. Each tick fires once,
-                // and OnSessionKeepAlive re-arms it only after its request returns, so callbacks
-                // never overlap.
+                // and it is re-armed only during a wait or after the request of
+                // OnSessionKeepAlive returns, so callbacks never overlap.
                 _keepAliveTimer = new Timer(OnSessionKeepAlive, null, Timeout.Infinite, Timeout.Infinite);
-                _keepAliveTimer.Change(_keepAliveDueTime, Timeout.InfiniteTimeSpan);
-            }
-            // Restarts health at 1.0, so samples from an earlier connection do not count.
-            _connectionQualityHelper.Reset(1.0);
+                ArmKeepAliveTimer(SESSION_KEEP_ALIVE_PING_FAST);
+            }
             Context.UpdateConnectionStatus(ConnectionStatus.Connected, 1.0, true);
             var initialValues = Context.Cache.GetUiStructureCache()?.InitialValues;
             // Pushes the cached initial values to the data service on entry, but only when at
@@ -107,22 +114,49 @@
         var healthRatio = _connectionQualityHelper.Health;
         // For example, health 0.05 gives BadQuality plus RestApiRepeatedTimeouts, 0.5 gives
         // BadQuality only, and 0.95 gives Connected.
+        var status = healthRatio < TRIGGER_BAD_CONN_QUALITY_THRESHOLD
+            ? ConnectionStatus.BadQuality
+            : ConnectionStatus.Connected;
+        Context.UpdateConnectionStatus(status, healthRatio, true);
+        ApplyQualityToKeepAlive(status);
         if (healthRatio < TRIGGER_REPEATED_TIMEOUT_CONN_QUALITY_THRESHOLD)
         {
             // The main use-case for this mechanism with "too less" successful responses is when "StatusCode.Timeout" is reported repeatedly.
-            Context.UpdateConnectionStatus(ConnectionStatus.BadQuality, healthRatio, true);
             Context.PostEvent(Event.RestApiRepeatedTimeouts);
         }
-        else if (healthRatio < TRIGGER_BAD_CONN_QUALITY_THRESHOLD)
-        {
-            Context.UpdateConnectionStatus(ConnectionStatus.BadQuality, healthRatio, true);
-        }
-        else
-        {
-            Context.UpdateConnectionStatus(ConnectionStatus.Connected, healthRatio, true);
-        }
     }
         
+    /// <summary>Arms the timer for a single tick. Call only while holding the keep-alive lock.</summary>
+    private void ArmKeepAliveTimer(TimeSpan dueTime)
+    {
+        _keepAliveDueTime = dueTime;
+        _keepAliveWait.Restart();
+        _keepAliveTimer?.Change(dueTime, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Remembers the new quality and, if it is bad, brings a distant keep-alive forward.</summary>
+    private void ApplyQualityToKeepAlive(ConnectionStatus status)
+    {
+        lock (_keepAliveLock)
+        {
+            _isQualityBad = status != ConnectionStatus.Connected;
+            if (!_isQualityBad || !_doKeepAlive)
+            {
+                return;
+            }
+            // A ping due within 5 s stays where it is, so repeated bad responses cannot postpone
+            // it. Once the timer has fired, nothing remains of the wait, and the running callback
+            // re-arms the timer itself.
+            var remaining = _keepAliveDueTime - _keepAliveWait.Elapsed;
+            if (remaining <= SESSION_KEEP_ALIVE_PING_FAST)
+            {
+                return;
+            }
+            ArmKeepAliveTimer(SESSION_KEEP_ALIVE_PING_FAST);
+        }
+        Context.StableConnectionLogger.Debug($"[{nameof(ConnectedState)}.{nameof(ApplyQualityToKeepAlive)}] Connection quality dropped -> Next keep-alive in {SESSION_KEEP_ALIVE_PING_FAST.TotalSeconds} seconds.");
+    }
+
     private void OnSessionKeepAlive(object? state)
     {
         var stableConnLogger = Context.StableConnectionLogger;
@@ -155,35 +189,40 @@
             response = restApi.ProcessRequest(new GetSystemDateTimeRequest());
         }
 
-        if (response.StatusCode == StatusCode.Success)
-        {
-            // After a success, the 60 s interval is used only while the status is Connected.
-            // During BadQuality, pings continue every 5 s.
-            var newDueTime = Context.GetConnectionStatus().Item1 == ConnectionStatus.Connected
-                ? TimeSpan.FromMilliseconds(SESSION_KEEP_ALIVE_PING_DEFAULT_MS)
-                : TimeSpan.FromMilliseconds(SESSION_KEEP_ALIVE_PING_FAST_MS);
-            if (!_keepAliveDueTime.Equals(newDueTime))
-            {
-                stableConnLogger.Debug($"[{nameof(ConnectedState)}.{nameof(OnSessionKeepAlive)}] Switching to interval of {newDueTime.TotalSeconds} seconds.");
-            }
-            _keepAliveDueTime = newDueTime;
-        }
-        else
+        var succeeded = response.StatusCode == StatusCode.Success;
+        // After a success, the 60 s interval is used only while the status is Connected.
+        // During BadQuality, pings continue every 5 s. The status is read before taking the lock,
+        // so the context is never called while the lock is held.
+        var newDueTime = succeeded && Context.GetConnectionStatus().Item1 == ConnectionStatus.Connected
+            ? SESSION_KEEP_ALIVE_PING_DEFAULT
+            : SESSION_KEEP_ALIVE_PING_FAST;
+        if (!succeeded)
         {
             // Timeout or connection error (e.g. network unreachable)
-            var newDueTime = TimeSpan.FromMilliseconds(SESSION_KEEP_ALIVE_PING_FAST_MS);
             stableConnLogger.Warn($"[{nameof(ConnectedState)}.{nameof(OnSessionKeepAlive)}] Keep alive request failed: {response.StatusCode} -> Switching to fast interval of {newDueTime.TotalSeconds} seconds.");
-            _keepAliveDueTime = newDueTime;
-        }
-
+        }
+
+        TimeSpan previousDueTime;
         lock (_keepAliveLock)
         {
             // Re-arms only if still enabled. An exit that happens during the request leaves the
             // timer stopped.
-            if (_doKeepAlive)
-            {
-                _keepAliveTimer?.Change(_keepAliveDueTime, Timeout.InfiniteTimeSpan);
-            }
+            if (!_doKeepAlive)
+            {
+                return;
+            }
+            // The quality may have dropped since the status was read above.
+            if (_isQualityBad)
+            {
+                newDueTime = SESSION_KEEP_ALIVE_PING_FAST;
+            }
+            previousDueTime = _keepAliveDueTime;
+            ArmKeepAliveTimer(newDueTime);
+        }
+
+        if (succeeded && !previousDueTime.Equals(newDueTime))
+        {
+            stableConnLogger.Debug($"[{nameof(ConnectedState)}.{nameof(OnSessionKeepAlive)}] Switching to interval of {newDueTime.TotalSeconds} seconds.");
         }
     }
 
@@ -194,8 +233,8 @@
             _doKeepAlive = false;
             _keepAliveTimer?.SafeDispose();
             _keepAliveTimer = null;
-        }
-        // Reset outside the lock after the timer is released.
-        _keepAliveDueTime = Timeout.InfiniteTimeSpan;
+            // Reset under the lock, because response threads read the interval too.
+            _keepAliveDueTime = Timeout.InfiniteTimeSpan;
+        }
     }
 }
